The example list form can only be steered by typing query strings. Nothing on the page leads to the site's other SLAM-enabled lists. There is no way to open a blank New form once an item is being edited or displayed. The items table does not show which row the form above it is working on. A tester walking through the example has to hand-edit the URL for every step.

The page should offer links to each visible list that has a SlamId field, with the current list marked. It should also offer a link to a new item of the current list, and it should mark the table row of the item being edited or displayed.

The page chooses its list from ?list= and falls back to Products. It reads the mode from ?mode= and the item from ?id=, then builds the Title and SLAM ID controls under a SharePoint context made current for that item. In OnPreRender it writes a table with Edit, Display and Delete links for each item, and every link points back to the same list. That is the only navigation the page produces. Getting to another list, or back to New mode, means editing the address bar by hand.

The cause is plain in OnPreRender. The only markup written there is the table, and each row's links carry the URL-encoded title of the current list. The page never looks at any list other than the one in _list, and it never writes a link that carries neither an id nor a delete. The item id is parsed inline inside the SPContext.GetContext call and then thrown away. Because of that, OnPreRender cannot know which row matches the form, even though both parts render on the same request.

I want three things to appear above the table. The first is a list of the site's lists that carry a SlamId field. The current list shows as plain text and the others as links. The second is a "New item" link for the current list. The third is a marker on the row of the item the form is showing. All three go into itemsArea rather than into a new placeholder. A new protected control field would need a matching control in the page markup, and I would rather not depend on markup I would have to change at the same time.

For the list links I need the SPWeb in OnPreRender. OnInit holds it only in the local variable web. I keep it in a new private field set from ExampleSite.Open(), and the local stays as it is so the rest of OnInit reads unchanged. The item id moves into a private int field in the same way. It is parsed once from ?id= with the same "0" fallback, and that value is passed to SPContext.GetContext. The comment above that call speaks of the item id being 0 without ?id=. That is still true, so I only extend it to say the id is kept for the table.

The choice of lists follows from the form. The page already indexes _list.Fields["SlamId"] unconditionally, so a list without that field cannot be shown here at all. Offering a link to one would only lead to an error. So the helper skips any list where Fields.ContainsField("SlamId") is false. It also skips hidden lists, since those are system lists nobody should be sent to from an example. The current list always has the field, or OnInit would already have failed, so unless it is hidden it appears in the navigation as the marked entry.

Each list link is "?list=" plus the URL-encoded list title, and carries no mode or id. Following it therefore opens the New form of that list, which is the same default the page uses today. Matching the title rather than the list's ID is deliberate. The page resolves ?list= through web.Lists[...] by title, and the existing row links already put the URL-encoded title in the query string, so the new links stay consistent with the old ones. The visible text is HTML-encoded, just as the table cells are.

I build the navigation in a StringBuilder and return one string that goes into a single LiteralControl. The table code adds one LiteralControl per row. Here the loop contains a skip condition and a branch for the current list, and a builder keeps that readable. This needs using System.Text, which becomes one of the changes.

The New link is a paragraph with id newItem pointing at "?list={list}&amp;mode=New". It reuses the list variable already computed for the row links, so that computation stays where it is, above it. It is written even when the page is already in New mode. There it simply reloads a blank form, which is harmless and keeps the output the same in every mode.

For the row marker, each row compares item.ID with the stored id. When they match, the tr gets class="current", and otherwise it gets string.Empty. The attribute becomes a fifth format argument, {4}, so the existing placeholders {0} to {3} and the link markup stay exactly as they are. SharePoint item ids start at 1, so in New mode, with the id 0, no row is marked. That is the right result, because a new item has no row yet.

An example with ?list=Products&mode=Edit&id=3 shows the difference. Today the response contains the form, then the table, with row 3 rendered as "<tr><td>3</td>…". With the change, itemsArea begins with a ul of id "lists" in which Products is an li with class current and no link. Every other visible SlamId list follows as a link to "?list=" plus its encoded title. Next comes the paragraph with "?list=Products&amp;mode=New", and in the table row 3 opens with "<tr class=\"current\">". A second example is a bare request with no query string. The form is New for Products and _itemId is 0, so no row is marked, while the navigation and the New link still appear.

The delete path is untouched. It still runs in OnInit before OnPreRender, so a deleted item is already gone from the table. If ?delete= and ?id= name the same item, no row matches and nothing is marked, which is fine. Status handling and the save event handlers are unchanged. The documentation does need to keep up: the file's header comment and the class summary both describe what appears below the form, and both should now mention the list navigation, the New link and the marked row.

One assumption is probably safe but worth checking. I expect the web returned by ExampleSite.Open() to stay usable through OnPreRender, since _list, which comes from it, is already read there. The page does not dispose it today, and I do not start disposing it either.

A test should request the page for an item and check four things: the ul of id lists holds the current list as an unlinked li with class current, each other visible list with a SlamId field appears as a link, hidden lists and lists without the field are absent, and newItem links to mode=New for the current list. It should also check that exactly the requested item's row carries class="current", and that in New mode no row does. Finally, the Edit, Display and Delete links in each row must be unchanged.

@@ -2,10 +2,12 @@
  * Serves an example list form: it opens the example site, picks the list from ?list= (Products by
  * default), runs any requested delete, then makes a SharePoint context for the chosen item and
  * mode current and builds the Title and SLAM ID controls under it. Handlers on the SLAM ID
- * control's save events append to the status text. Before rendering, the page writes a table of
- * the list's items with edit, display and delete links back to itself.
+ * control's save events append to the status text. Before rendering, the page writes links to the
+ * site's lists that have a SLAM ID field and a link to a new item, then a table of the list's items
+ * with edit, display and delete links back to itself, marking the row of the item being shown.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A list form as SharePoint serves it: ?list=, ?mode=New|Edit|Display and ?id= pick the item;
-    /// ?delete= deletes one. Below the form, the list's items.
+    /// ?delete= deletes one. Below the form, links to the site's SLAM lists and to a new item, then
+    /// the list's items with the row of the item being shown marked.
     /// </summary>
     public class ListFormPage : Page
     {
@@ -25,12 +28,15 @@
         protected Literal status;
         protected PlaceHolder itemsArea;
 
+        private SPWeb _web;
         private SPList _list;
+        private int _itemId;
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             SPWeb web = ExampleSite.Open();
+            _web = web;
             _list = web.Lists[Request.QueryString["list"] ?? "Products"];
             // The delete runs before the form is built and before OnPreRender lists the items, so
             // the table already leaves out the deleted item. Only an SPException is caught, and
@@ -48,10 +54,11 @@
             }
 
             SPControlMode mode = (SPControlMode)Enum.Parse(typeof(SPControlMode), Request.QueryString["mode"] ?? "New");
-            // Without ?id= the item id is 0, as for a new form. The context is made current before
-            // the field controls are added, so the controls added after it work against this item
-            // and mode.
-            SPContext context = SPContext.GetContext(Context, int.Parse(Request.QueryString["id"] ?? "0"), _list.ID, web);
+            // Without ?id= the item id is 0, as for a new form. The id is kept so the items table can
+            // mark this item's row. The context is made current before the field controls are added,
+            // so the controls added after it work against this item and mode.
+            _itemId = int.Parse(Request.QueryString["id"] ?? "0");
+            SPContext context = SPContext.GetContext(Context, _itemId, _list.ID, web);
             context.FormContext.FormMode = mode;
             SPContext.Current = context;
 
@@ -86,18 +93,53 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds the list navigation: one entry per visible list of the site that has a SlamId
+        /// field, since the form cannot be built for any other. The current list is plain text; the
+        /// others link to their new form.
+        /// </summary>
+        private string ListLinks()
+        {
+            StringBuilder html = new StringBuilder("<ul id=\"lists\">");
+            foreach (SPList candidate in _web.Lists)
+            {
+                if (candidate.Hidden || !candidate.Fields.ContainsField("SlamId"))
+                {
+                    continue;
+                }
+                string title = HttpUtility.HtmlEncode(candidate.Title);
+                if (candidate.ID == _list.ID)
+                {
+                    html.AppendFormat("<li class=\"current\">{0}</li>", title);
+                }
+                else
+                {
+                    html.AppendFormat("<li><a href=\"?list={0}\">{1}</a></li>", HttpUtility.UrlEncode(candidate.Title), title);
+                }
+            }
+            html.Append("</ul>");
+            return html.ToString();
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
             // The title is URL-encoded for the links' query strings, while the cell values are
             // HTML-encoded.
             string list = HttpUtility.UrlEncode(_list.Title);
+            // The navigation comes before the table: the SLAM lists, then a new item of this list.
+            itemsArea.Controls.Add(new LiteralControl(ListLinks()));
+            itemsArea.Controls.Add(new LiteralControl(string.Format(
+                "<p id=\"newItem\"><a href=\"?list={0}&amp;mode=New\">New item</a></p>", list)));
             itemsArea.Controls.Add(new LiteralControl("<table id=\"items\"><tr><th>ID</th><th>Title</th><th>SLAM ID</th><th></th></tr>"));
             foreach (SPListItem item in _list.Items)
             {
+                // The row of the item the form is editing or displaying is marked. A new form has
+                // the id 0, which no item has, so then no row is marked.
+                string current = item.ID == _itemId ? " class=\"current\"" : string.Empty;
                 itemsArea.Controls.Add(new LiteralControl(string.Format(
-                    "<tr><td>{0}</td><td>{1}</td><td>{2}</td><td><a href=\"?list={3}&amp;mode=Edit&amp;id={0}\">Edit</a> <a href=\"?list={3}&amp;mode=Display&amp;id={0}\">Display</a> <a href=\"?list={3}&amp;delete={0}\">Delete</a></td></tr>",
-                    item.ID, HttpUtility.HtmlEncode(item["Title"]), HttpUtility.HtmlEncode(item["SlamId"]), list)));
+                    "<tr{4}><td>{0}</td><td>{1}</td><td>{2}</td><td><a href=\"?list={3}&amp;mode=Edit&amp;id={0}\">Edit</a> <a href=\"?list={3}&amp;mode=Display&amp;id={0}\">Display</a> <a href=\"?list={3}&amp;delete={0}\">Delete</a></td></tr>",
+                    item.ID, HttpUtility.HtmlEncode(item["Title"]), HttpUtility.HtmlEncode(item["SlamId"]), list, current)));
             }
             itemsArea.Controls.Add(new LiteralControl("</table>"));
         }
